Adding or renaming a keyword shows a modal Yes/No box whenever the new value differs from a stored keyword only in letter case. Code that handles keywords without an operator, such as clip creation, cannot prevent the box and stalls until someone answers it. Callers of AddKeyword (both forms) and RenameKeyword should be able to state, per call, whether such a case-only match is accepted or refused without any question. The result codes and IDs should match those of a Yes or No answer. Existing calls must still compile and still ask the user.

AddKeyword and RenameKeyword both run a case-insensitive lookup before they write. When that lookup finds a stored keyword, each method builds a message from the KEYWORDOPERATIONS_KWALREADYEXIST resource and shows a Yes/No box. No ends the call with NOT_OK, and any other result lets it go on to the database. Neither signature has a parameter that influences this, so the box is the only way through.

That suits a keyword form, where somebody has just typed the value. It does not suit code that works through keywords on its own. The clip manager calls the short AddKeyword with the trimmed value of an indexed clip keyword, so one clip can probably raise several boxes in a row. The calling thread is blocked until each one is answered.

The cause is that a policy decision is fixed inside the data operation. The method knows that there is a conflict, but only the caller knows whether a user is present and which answer makes sense. So the decision should arrive with the call, and the box should be one of the possible choices.

I give the choice three values in a public enum, CaseConflictAction: AskUser, Accept and Refuse. Accept means exactly what Yes means today, and Refuse means what No means. Defining them through the existing answers keeps the feature small, because both outcomes already have code paths and return codes. It also gives one vocabulary for two methods whose Yes has different effects.

Those effects are worth spelling out. In AddKeyword, going on rewrites the value and type of the stored row instead of inserting a new one. In RenameKeyword, going on lets both spellings exist side by side. A name such as Replace would be right for the first method and wrong for the second, so I prefer the neutral Accept and describe the consequence in the comments on each overload.

A static switch beside KEYWORD_VALUE_MAX_LENGTH would take fewer lines, but I reject it. The class hands out one shared instance, so turning the box off for a background job would also turn it off for a form that is open at that moment. A parameter belongs to one call and cannot leak into another.

I add the parameter through overloads and leave the present signatures as they are. The keyword form calls the four-argument AddKeyword and the three-argument RenameKeyword, and the clip manager calls the two-argument AddKeyword. Each of these keeps its exact shape and forwards with AskUser. The new parameter sits before the out parameters, so the outputs stay at the end as in the existing methods. The argument counts also differ from those of the existing forms, so overload resolution stays clear.

The two message blocks are the same apart from their variable names, and making both of them conditional would duplicate the policy as well. I therefore move the message into one private method, IsCaseConflictAccepted, which takes the action, the new value and the stored value. It returns true for Accept and false for Refuse before it reads any resource. Otherwise it shows the box and returns true unless the result is DialogResult.No, which is the same comparison as today.

Take a stored keyword "Paris" with ID 7 and a call that adds "PARIS", assuming the exact lookup does not match and the case-insensitive one returns 7. Today the box appears every time. After Yes, row 7 gets the new value and type, _KeywordID stays -1 and _ExistingKeywordID is 7. After No, the call returns NOT_OK, again with _ExistingKeywordID at 7.

With the new parameter, Refuse gives NOT_OK and _ExistingKeywordID 7 at once, and nothing is written. An unattended caller can then simply use keyword 7. Accept goes straight to the UPDATE on row 7 and returns the code of that update, with _KeywordID still -1. AskUser shows the same box with the same texts, and so does the old signature.

For a rename of "Lyon" to "PARIS" with the same stored "Paris", the box decides today whether the call ends with NOT_OK or continues. Refuse returns NOT_OK without a box, and Accept continues towards the write without one. The exact-match handling is a separate matter and I leave it alone, because the parameter only concerns a difference in letter case.

The short AddKeyword needs the option too, since it is the form the clip manager uses. It drops the existing ID in its local variable exist, so a caller that passes Refuse gets NOT_OK and -1, and cannot learn from this method which keyword matched. I do not alter that result. The comment on the new overload says so and points to the longer form for callers who need the ID.

Some comments would become wrong if they stayed as they are. The file header says that adding and renaming ask the user, the comment above the conflict in AddKeyword says the user has to choose, and the one in RenameKeyword says that a match is allowed after Yes. I reword these, together with the remark that answering Yes overwrites the stored row. The explanation of %1 and %2 moves along with the message. An enum value outside the three falls through to the box, which is the cautious outcome because nothing is overwritten silently.

Tests should pin down that Refuse and Accept never open a box in either method. They should check that Refuse on an add leaves the stored row unchanged and still returns its ID, and that Accept changes that row without inserting a second one. For renaming, Accept should leave both spellings in the table and Refuse should leave the old value in place. One more check should confirm that the old signatures still ask. The clip manager itself keeps calling the short form, so it goes on asking until it is switched to the new overload.

@@ -6,7 +6,8 @@
  * exceptions are logged under m_LogType and turned into NOT_OK. Keyword values are checked against
  * or truncated to KEYWORD_VALUE_MAX_LENGTH, which stays at its initial 12 until the constructor
  * sets it from a database parameter. Adding and renaming first look for exact and case-insensitive
- * matches and ask the user with a Yes/No box when only the case differs. After a successful write,
+ * matches. When only the case differs, the caller's CaseConflictAction decides; by default the
+ * user is asked with a Yes/No box. After a successful write,
  * they either broadcast the new keyword over CAVSP or call LaunchKeywordUpdated.
  */
 using System;
@@ -47,6 +48,20 @@
         /// that runs before the singleton is built sees 12.
         /// </summary>
         public static int KEYWORD_VALUE_MAX_LENGTH = 12;
+
+        /// <summary>
+        /// What AddKeyword and RenameKeyword do when the new value differs from a stored keyword
+        /// only in letter case.
+        /// </summary>
+        public enum CaseConflictAction
+        {
+            /// <summary>Show the Yes/No box and follow the answer.</summary>
+            AskUser,
+            /// <summary>Go on without a box, as if the user had answered Yes.</summary>
+            Accept,
+            /// <summary>Stop without a box, as if the user had answered No.</summary>
+            Refuse
+        }
 
 
 
@@ -489,6 +504,37 @@
         /// <param name="_ExistingKeywordID">returns the ID of an existing keyword that has same value but different type</param>
         public TorvoLinCode AddKeyword(string _value, byte _type, out int _KeywordID, out int _ExistingKeywordID)
         {
+            return AddKeyword(_value, _type, CaseConflictAction.AskUser, out _KeywordID, out _ExistingKeywordID);
+        }
+
+        /// <summary>
+        /// Tells whether the operation may go on although a stored keyword differs from the new
+        /// value only in letter case. The box is shown only when the action is AskUser.
+        /// </summary>
+        private bool IsCaseConflictAccepted(CaseConflictAction _onCaseConflict, string _newValue, string _storedValue)
+        {
+            if (_onCaseConflict == CaseConflictAction.Accept)
+                return true;
+
+            if (_onCaseConflict == CaseConflictAction.Refuse)
+                return false;
+
+            // %1 in the message is the new value and %2 the stored one.
+            string strMessageBox = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDOPERATIONS_KWALREADYEXIST");
+            strMessageBox = strMessageBox.Replace("%1", _newValue.Trim());
+            strMessageBox = strMessageBox.Replace("%2", _storedValue.Trim());
+            string strMessageBoxCaption = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDOPERATIONS_KWALREADYEXIST_CAPTION");
+
+            return TORVOLINMessageBox.ZensaRo.MessageBox.Show(null, strMessageBox, strMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Same as above, but _onCaseConflict decides about a keyword that differs only in letter
+        /// case. Accept overwrites the stored keyword; Refuse returns NOT_OK. In both cases
+        /// _ExistingKeywordID holds the ID of the stored keyword.
+        /// </summary>
+        public TorvoLinCode AddKeyword(string _value, byte _type, CaseConflictAction _onCaseConflict, out int _KeywordID, out int _ExistingKeywordID)
+        {
             _KeywordID = -1;
             _ExistingKeywordID = -1;
 
@@ -547,18 +593,12 @@
                 if (code != TorvoLinReturnCode.General.Default.OK)
                     return code;
 
-                // A match that differs only in letter case makes the user choose. %1 in the
-                // message is the new value and %2 the stored one; answering No leaves the database
-                // unchanged and returns NOT_OK.
+                // A match that differs only in letter case is settled by _onCaseConflict, which
+                // may ask the user. A refusal leaves the database unchanged and returns NOT_OK.
                 if (iexist != -1)
                 {
                     _ExistingKeywordID = iexist;
-                    string strMessageBox = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDOPERATIONS_KWALREADYEXIST");
-                    strMessageBox = strMessageBox.Replace("%1", _value.Trim());
-                    strMessageBox = strMessageBox.Replace("%2", sExist.Trim());
-                    string strMessageBoxCaption = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDOPERATIONS_KWALREADYEXIST_CAPTION");
-
-                    if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(null, strMessageBox, strMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (!IsCaseConflictAccepted(_onCaseConflict, _value, sExist))
                     {
                         return TorvoLinReturnCode.General.Default.NOT_OK;
                     }
@@ -566,7 +606,7 @@
                     // The WHERE matches on the ID found above, so only that row is rewritten.
                     string query = "UPDATE Keyword SET Value = @1, Type = @2 WHERE ID = @3";
                     int changedRow;
-                    // Answering Yes overwrites the stored value and type instead of inserting.
+                    // Accepting overwrites the stored value and type instead of inserting.
                     // _KeywordID stays -1 and no CAVSP broadcast is sent on this path.
                     TorvoLinCode cerror = m_DB_Connection.pIpRemoteDb.Update(out changedRow, query, _value, _type, iexist);
 
@@ -607,6 +647,16 @@
         /// <returns>TorvoLinReturnsCode</returns>
         public TorvoLinCode AddKeyword(string _value, out int _KeywordID)
         {
+            return AddKeyword(_value, CaseConflictAction.AskUser, out _KeywordID);
+        }
+
+        /// <summary>
+        /// Same as above, but _onCaseConflict decides about a keyword that differs only in letter
+        /// case. _KeywordID is then -1; use the overload with _ExistingKeywordID to get the ID of
+        /// the stored keyword.
+        /// </summary>
+        public TorvoLinCode AddKeyword(string _value, CaseConflictAction _onCaseConflict, out int _KeywordID)
+        {
             TorvoLinCode code = TorvoLinReturnCode.General.Default.NOT_OK;
             _KeywordID = -1;
 
@@ -615,7 +665,7 @@
                 int exist;
                 // Always adds as a Normal keyword and discards the existing-keyword ID. If the
                 // value already exists exactly, this returns OK with _KeywordID still -1.
-                code = AddKeyword(_value, (byte)CIPRemoteConstants.KeywordType.Normal, out _KeywordID, out exist);
+                code = AddKeyword(_value, (byte)CIPRemoteConstants.KeywordType.Normal, _onCaseConflict, out _KeywordID, out exist);
             }
             catch (Exception exc)
             {
@@ -626,6 +676,15 @@
         }
 
         public TorvoLinCode RenameKeyword(string _oldvalue, string _newvalue, out int _kwID)
+        {
+            return RenameKeyword(_oldvalue, _newvalue, CaseConflictAction.AskUser, out _kwID);
+        }
+
+        /// <summary>
+        /// Same as above, but _onCaseConflict decides about a keyword that differs from the new
+        /// value only in letter case. Accept lets both spellings exist; Refuse returns NOT_OK.
+        /// </summary>
+        public TorvoLinCode RenameKeyword(string _oldvalue, string _newvalue, CaseConflictAction _onCaseConflict, out int _kwID)
         {
             _kwID = -1;
 
@@ -691,18 +750,11 @@
                 if (code != TorvoLinReturnCode.General.Default.OK)
                     return code;
 
-                // A match differing only in case is allowed after the user answers Yes, so both
-                // spellings can then exist side by side.
+                // A match differing only in case is allowed when _onCaseConflict or the user
+                // accepts it, so both spellings can then exist side by side.
                 if (exist > -1)
                 {
-                    string strMessageBox = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDOPERATIONS_KWALREADYEXIST");
-                    strMessageBox = strMessageBox.Replace("%1", _newvalue.Trim());
-                    strMessageBox = strMessageBox.Replace("%2", valueExist.Trim());
-                    string strMessageBoxCaption = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDOPERATIONS_KWALREADYEXIST_CAPTION");
-
-
-
-                    if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(null, strMessageBox, strMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (!IsCaseConflictAccepted(_onCaseConflict, _newvalue, valueExist))
                     {
                         return TorvoLinReturnCode.General.Default.NOT_OK;
                     }
